When an issues context is prepared twice for the same document, for example a retry started while the first attempt is still running, the two results carry the same document hash. Nothing on them tells which attempt started first, so a slow, outdated failure can replace a newer, successful context.

A context should be able to carry the order in which its preparation started, and to tell whether another context for the same document comes from a later start. Contexts created as they are today must keep working and never count as outdated. The order may appear in a context's printed text but must not affect equality.

A context today identifies its origin with a single value, DocumentHash. The comment on that property says what it is for: guarding against preparation races when the user switches between documents. That covers the case where the late result belongs to a different document than the one now in front. It does nothing for two preparations of the same document, because both results carry an identical hash.

That second race is easy to reach in principle. Preparation ends either in a ready context or in an error, and the two outcomes are built by CreateReady and CreateError. In this program each outcome is raised by its own update event, and both pass the new context straight to SetCurrentContext. If an attempt is started, stalls, and a second attempt is started for the same document, the order in which they finish has no bearing on which is more current.

A concrete case: the document hash is 42, attempt one starts, attempt two starts, attempt two succeeds, and then attempt one times out. Under the present lines the first call is CreateReady(model, 42) and the second is CreateError(error, 42). Both contexts report 42, one has a model and the other has an exception, and no member says that the error is the older news. Whoever holds the current context can only let the last arrival win, which here means that a good context gives way to a stale failure.

The missing fact is when the preparation started, so that is what I want the context to carry. It has to be taken at the start, not when the context is constructed. A value stamped inside the factories would record the finishing order, which is exactly the order that misleads us. So there is a static BeginPreparation that hands out a number, and the caller keeps that number until it has a result to report.

I prefer a counter to a timestamp. Two starts can fall within the same clock tick, and the system clock can be moved backwards while the application runs. A number from Interlocked.Increment is unique and strictly rising even when attempts start on different threads. It begins at 1 in each process, which is fine, since the document hash beside it is also documented as not persisted and unsuitable as a long-term identifier.

The number lives in PreparationNumber, a nullable long with a private init accessor. Null means that nobody recorded the start, which is the honest answer for every context made through the two-argument factories. Using zero for that would work only if every comparison remembered to treat zero specially. The private accessor keeps outside code from rewriting the number in a with expression, while a copy made that way still keeps the number it had.

I add three-argument overloads of CreateReady and CreateError rather than an optional parameter on the existing ones. The current signatures then stay exactly as they are, including for any code that passes the methods as delegates. Each overload calls its two-argument counterpart and sets the number on the result, so the null check on the model or the error is still done in one place. The hash is an int and the number is a long, so a number held in a long variable cannot be passed in the hash position by accident without a compile error.

The comparison belongs on the context too, otherwise each consumer would have to rediscover the rules about hashes and missing numbers. IsSupersededBy answers one question: does the other context describe the same document and come from a later start? With the example above, the ready context has number 2 and the late error has number 1. Asking the error whether the ready context supersedes it compares 1 with 2 and gives true, so the holder can drop the error. Asking the other way round gives false.

Contexts for different documents never supersede each other, even when their numbers differ. Suppose hash 42 has number 1 and hash 77 has number 2, and the user goes back to the first document before its preparation ends. The result numbered 1 is then the one that is wanted, and a rule based on numbers alone would throw it away. Which document is in front remains a matter for the hash check, and I keep the two questions apart.

Missing numbers need no separate branch. A lifted less-than on two nullable values is false as soon as either side is null, so null against 2 is false, and so is 2 against null. An unnumbered context is therefore never outdated and never makes another one outdated, which means that existing callers get last-arrival-wins until they choose to pass a number. That behaviour of the operator is easy to overlook, so it deserves a comment at the comparison.

The rule is deliberately blind to the outcome. A newer error supersedes an older ready context just as a newer ready context supersedes an older error. One could argue for keeping any success over any failure, but the latest attempt reflects the latest conditions, such as access that has been withdrawn in the meantime, and a preference for success would hide that.

The number must stay out of equality. Two preparations that load the same model for the same document describe the same thing, and a refresh that finds nothing new should not look like a change. The record has its own Equals, so a new property does not slip into it by itself, but the comment there speaks loosely of key properties and should say that this one is excluded. The generated ToString does pick up the public property, and I accept that, since the number is helpful when reading two contexts side by side. One consequence for a holder that skips equal contexts is that it should probably still keep the later number, and that has to be checked when the events start passing one.

Tests should pin down that successive calls to BeginPreparation rise, that a lower number is superseded by a higher one for the same hash and not the reverse, and that equal numbers, different hashes, a null argument and a missing number on either side all give false. One more should build two contexts with the same model and hash but different numbers and expect them to be equal with equal hash codes. The two-argument factories should be shown to leave the number null.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Autodesk.Revit.Issues.Management.ModelProvision;
 
@@ -24,6 +25,31 @@
     public int DocumentHash { get; init; }
 
     /// <summary>
+    /// The number most recently handed out by <see cref="BeginPreparation"/>.
+    /// </summary>
+    private static long _lastPreparationNumber;
+
+    /// <summary>
+    /// Gets the number that tells when the preparation of this context was started
+    /// relative to other preparations, or <c>null</c> if the start was not recorded.
+    /// Complements <see cref="DocumentHash"/>, which cannot tell apart two preparations of the same document.
+    /// The number is only meaningful within the current process and is not persisted.
+    /// </summary>
+    public long? PreparationNumber { get; private init; }
+
+    /// <summary>
+    /// Records the start of a context preparation.
+    /// Call it before the preparation work begins and pass the result to
+    /// <see cref="CreateReady(IssueModelProps, int, long)"/> or <see cref="CreateError(Exception, int, long)"/>
+    /// when the work ends.
+    /// </summary>
+    /// <returns>A number greater than the number of every preparation started earlier.</returns>
+    public static long BeginPreparation()
+    {
+        return Interlocked.Increment(ref _lastPreparationNumber);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the context is ready for issue operations.
     /// Returns <c>true</c> when <see cref="Model"/> is non-null (model data loaded successfully).
     /// </summary>
@@ -40,6 +66,28 @@
     public bool HasError => Error != null;
 
     /// <summary>
+    /// Determines whether this context is outdated because the other context belongs to the same document
+    /// and comes from a preparation that was started later.
+    /// The outcome does not matter: a later error supersedes an earlier ready context and vice versa.
+    /// </summary>
+    /// <param name="other">The context to compare with, typically the current one.</param>
+    /// <returns>
+    /// True if the other context supersedes this one; false if it does not, if the contexts belong to
+    /// different documents, or if either of them has no <see cref="PreparationNumber"/>.
+    /// </returns>
+    public bool IsSupersededBy(IssuesContext? other)
+    {
+        // Start order says nothing about which document is active, so it only counts within one document.
+        if (other is null || DocumentHash != other.DocumentHash)
+        {
+            return false;
+        }
+
+        // The comparison is false when either number is null, so unnumbered contexts are never outdated.
+        return PreparationNumber < other.PreparationNumber;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="IssuesContext"/> record
     /// with either a ready model or an error.
     /// </summary>
@@ -70,6 +118,19 @@
     }
 
     /// <summary>
+    /// Creates a ready <see cref="IssuesContext"/> with loaded model data
+    /// that remembers when its preparation was started.
+    /// </summary>
+    /// <param name="model">The successfully loaded issue model properties.</param>
+    /// <param name="documentHash">The document hash code that identifies the context's document.</param>
+    /// <param name="preparationNumber">The number obtained from <see cref="BeginPreparation"/>.</param>
+    /// <returns>A new <see cref="IssuesContext"/> instance representing a ready state.</returns>
+    public static IssuesContext CreateReady(IssueModelProps model, int documentHash, long preparationNumber)
+    {
+        return CreateReady(model, documentHash) with { PreparationNumber = preparationNumber };
+    }
+
+    /// <summary>
     /// Creates an error <see cref="IssuesContext"/> that captures the exception.
     /// </summary>
     /// <param name="error">The exception that occurred during context preparation.</param>
@@ -81,8 +142,23 @@
     }
 
     /// <summary>
+    /// Creates an error <see cref="IssuesContext"/> that captures the exception
+    /// and remembers when its preparation was started.
+    /// </summary>
+    /// <param name="error">The exception that occurred during context preparation.</param>
+    /// <param name="documentHash">The document hash code that identifies the context's document.</param>
+    /// <param name="preparationNumber">The number obtained from <see cref="BeginPreparation"/>.</param>
+    /// <returns>A new <see cref="IssuesContext"/> instance representing an error state.</returns>
+    public static IssuesContext CreateError(Exception error, int documentHash, long preparationNumber)
+    {
+        return CreateError(error, documentHash) with { PreparationNumber = preparationNumber };
+    }
+
+    /// <summary>
     /// Determines whether the specified <see cref="IssuesContext"/> instance is equal to
     /// the current instance by comparing their key properties.
+    /// <see cref="PreparationNumber"/> is not compared, because preparing the same content again
+    /// does not make a different context.
     /// </summary>
     /// <param name="other">The other <see cref="IssuesContext"/> instance to compare with.</param>
     /// <returns>True if the specified instance is equal to the current instance; otherwise, false.</returns>
